After Generate fills a layout with idioms, no character is blanked. Every slot's blank positions are cleared before each attempt, so a freshly generated stage saved straight away has every cell marked correct and nothing for the player to fill in. The designer has to click through the grid idiom by idiom to make it playable.

Generate should leave a ready-to-play layout. Once all slots are filled, every idiom should have at least one blanked character. A cell shared by two idioms should count for both. The designer can still toggle cells by hand afterwards, and saving works as before.

Generation runs through tryToMakeStageData. On every attempt it calls resetLayoutItemList, which sets each slot's idiom to "" and empties its wordsZone. Then fillMatrixGridWithLayout picks a first idiom and GenerateFinalIdiomsGroup fills the remaining slots. The result is drawn with fillMatrixGridWithIdiomGroup. Nothing between those steps ever adds to wordsZone. The only thing in this page that does is onSetIdiomWordZone, which runs when a matrix cell is clicked.

On save, makeStageData gives a cell state Blank only when a slot crossing it lists that cell's position in its wordsZone. So a layout saved right after Generate has every cell stored as Correct. onBtnSave does not complain, because isValidStageIdiomLayout only checks slot count and non-empty idioms. This is the gap: the generator produces a finished idiom grid but not a finished stage.

I want one random character blanked in each idiom that has no blank yet, and only after a fully successful generation. I gate it on lucky inside fillMatrixGridWithLayout. When lucky is false, some slots are still "", and that layout cannot be saved anyway. Every retry clears wordsZone again, so blanks from a failed attempt never carry over. Doing it right after GenerateFinalIdiomsGroup and before fillMatrixGridWithIdiomGroup means the blanks are drawn in the same pass that draws the idioms. No extra redraw is needed.

Shared cells are the subtle part. makeStageData treats a cell as blank if any crossing slot lists it. But onSetIdiomWordZone toggles the position in every crossing slot at once. If I only added the position to the slot being processed, the two slots would disagree. A later click on that cell would then add it to one slot and remove it from the other, and the blank would never clear. So when I blank a cell, I add its position to every slot returned by getPassByIdioms for that cell. That is exactly what a click on a clean cell does.

For the same reason, the "already has a blank" test must look at cells, not at the slot's own wordsZone. If a crossing slot already blanked a shared cell, this slot is already playable and should be left alone. Otherwise every crossing would get two blanks.

That test is the same expression makeStageData uses inline. I move it into a helper, isGridPosBlank, on EditorlUtil. makeStageData then calls the helper, with identical behaviour, so the saved JSON format and the tests that write stages through makeStageData are unaffected. I also need the grid cell of position j in a slot. Today that horizontal/vertical step is repeated in several loops. A small getIdiomGridPos helper gives me that without writing the geometry an eighth time.

I considered using CSUtils.randomArrayItems for the position, since the file already uses it. But it is only ever called on List<string> here, and I would be guessing how it behaves on other types. UnityEngine.Random.Range(0, 4) is plainly available from the imported UnityEngine, and its int overload excludes the upper bound, so it yields 0–3. I fully qualify it so there is no ambiguity with anything the Game namespace might bring in.

Example with the template [2,6,0],[2,6,1],[5,6,1]. The horizontal slot covers (2,6)–(5,6). The two vertical slots run up from (2,6) and from (5,6) to row 3. Today, after a lucky generation, all three wordsZone lists are empty. All twelve cells (ten distinct) go to the stage file with state Correct.

With the change, suppose the horizontal slot is processed first and the random position is 0. Cell (2,6) is then added as position 0 to both the horizontal slot and the first vertical slot. The first vertical slot finds a blank cell and is skipped. Suppose the third slot then draws position 3. Cell (5,3) is added only to that slot's wordsZone. The saved file then has state Blank at (2,6) and (5,3), and Correct everywhere else. Processing follows the list order left by the sort in GenerateFinalIdiomsGroup, which only affects which idiom happens to be handled first.

Manual editing stays as it is. onSetIdiomWordZone still toggles positions in every crossing slot, so a designer can clear an automatic blank or add more. The only difference a user sees is that a generated grid now appears with some cells already in the blanked state, and saving it writes those cells as Blank. The header comment describing Generate needs to mention this step.

A test should pin down a few things. After autoBlank on a fully filled layout, every slot has at least one of its four cells reported blank by isGridPosBlank. A shared cell, once blanked, appears in the wordsZone of every slot through it. A slot that already has a blanked cell, through itself or a crossing slot, is left unchanged. It should also check that makeStageData gives the same wordArr as before for a layout with hand-set blanks.

@@ -3,8 +3,9 @@
  * JSON file. Refresh takes an EditorData (mode, slot list, stage index) and draws its slots.
  * Generate reads the settings inputs and retries up to the retry count: it clears every slot,
  * picks a first idiom from the dictionary, gives each later slot a random dictionary idiom that
- * agrees with the characters already placed on its cells, and redraws the grid. Clicking a matrix
- * cell toggles which characters are blanked, and Save turns the slot list into StageData through
+ * agrees with the characters already placed on its cells, blanks one random character in every
+ * idiom that has no blanked cell once all slots are filled, and redraws the grid. Clicking a
+ * matrix cell toggles which characters are blanked, and Save turns the slot list into StageData through
  * EditorlUtil. EditorlUtil holds the shared grid geometry: a slot starting at (x, y) covers
  * columns x..x+3 on row y when horizontal, or rows y down to y-3 in column x when vertical, and
  * grid index = y*9 + x.
@@ -528,11 +529,60 @@
         //生成完整成语组
         bool lucky = GenerateFinalIdiomsGroup(layoutList, firstIdiom);
 
+        // Only a complete layout gets automatic blanks; a partial one cannot be saved anyway.
+        if (lucky)
+        {
+            autoBlankIdiomWords(layoutList);
+        }
+
         //根据成语组填充网格矩阵
         fillMatrixGridWithIdiomGroup(layoutList);
 
         // The grid is drawn even when lucky is false, so a partial layout stays visible.
         return lucky;
+    }
+
+    /// 为没有挖空的成语随机挖空一个字
+    private void autoBlankIdiomWords(List<LayoutIdiomItem> layoutIdiomList)
+    {
+        for (int i = 0; i < layoutIdiomList.Count; i++)
+        {
+            LayoutIdiomItem item = layoutIdiomList[i];
+            if (item.idiom == "")
+            {
+                continue;
+            }
+
+            // A slot whose cells already include a blank, possibly one set through a crossing
+            // slot, keeps its current blanks.
+            bool hasBlank = false;
+            for (var j = 0; j < 4; j++)
+            {
+                if (EditorlUtil.isGridPosBlank(layoutIdiomList, EditorlUtil.getIdiomGridPos(item, j)))
+                {
+                    hasBlank = true;
+                    break;
+                }
+            }
+            if (hasBlank)
+            {
+                continue;
+            }
+
+            // Random.Range excludes its upper bound, so the position is 0–3. Every slot crossing
+            // the chosen cell records it, as a click in onSetIdiomWordZone would.
+            Vector2 gridPos = EditorlUtil.getIdiomGridPos(item, UnityEngine.Random.Range(0, 4));
+            List<LayoutIdiomItem> passIdiomItems = EditorlUtil.getPassByIdioms(layoutIdiomList, gridPos);
+            for (int k = 0; k < passIdiomItems.Count; k++)
+            {
+                LayoutIdiomItem passItem = passIdiomItems[k];
+                int wordIndex = EditorlUtil.getIdiomIndexWithGridPos(passItem, gridPos);
+                if (-1 == passItem.wordsZone.IndexOf(wordIndex))
+                {
+                    passItem.wordsZone.Add(wordIndex);
+                }
+            }
+        }
     }
 
     /// 尝试一次生成关卡
@@ -934,6 +984,25 @@
         }
         return wordIndex;
     }
+
+    /// <summary>
+    /// Returns the grid cell of position 0–3 inside the slot.
+    /// </summary>
+    public static Vector2 getIdiomGridPos(LayoutIdiomItem idiom, int wordIndex)
+    {
+        Vector2 startPos = idiom.startPos;
+        float x = (idiom.orient == 0) ? (startPos.x + wordIndex) : startPos.x;
+        float y = (idiom.orient == 1) ? (startPos.y - wordIndex) : startPos.y;
+        return new Vector2(x, y);
+    }
+
+    /// <summary>
+    /// A cell is blank if any crossing slot lists that cell's position in its wordsZone.
+    /// </summary>
+    public static bool isGridPosBlank(List<LayoutIdiomItem> layoutIdiomList, Vector2 pos)
+    {
+        return getPassByIdioms(layoutIdiomList, pos).Exists(item => item.wordsZone.Contains(getIdiomIndexWithGridPos(item, pos)));
+    }
     /// <summary>
     /// 获取成语指定位置字符有填充单词的清单
     /// </summary>
@@ -1037,7 +1106,7 @@
             }
             // A cell is blank if any crossing slot lists that cell's position in its wordsZone, so
             // blanking a shared cell in one idiom is enough.
-            bool isBlank = getPassByIdioms(layoutIdiomList, pos).Exists(item => item.wordsZone.Contains(getIdiomIndexWithGridPos(item, pos)));
+            bool isBlank = isGridPosBlank(layoutIdiomList, pos);
             int state = isBlank ? (int)CellState.Blank : (int)CellState.Correct;
             stageData.wordArr.Add(new WordData() { x = index % 9, y = index / 9, state = state, word = word.ToString(), fillWord = "" });
         }
